The level HUD can only be driven by touch. Jump and attack are wired through pointer down and up, and the items, hero icons and pause button only answer clicks. When a level is played in the editor or on a desktop build, there is no keyboard way to play it. Each of these controls should have a key that acts exactly as touching it would. Held keys must let go cleanly, and game keys must be quiet while the pause panel is open. Escape should open the pause panel and close it again.

The HUD builder makes every control in one pass. The top panel gets a pause button wired to `pause.OpenPause`. The right panel gets two item buttons that call `ui.useItem(id)`. The bottom panel gets jump and attack through `Press`, which gives a button a null click action and an `EventTrigger` with PointerDown and PointerUp entries. The hero tab gets five icons that call `hud.changePig(id)`, and the hidden pause panel has a close button wired to `pause.ClosePause`. Every way into the game here is a pointer event on a UI element, so a keyboard reaches none of it.

What I want is one component on the canvas that turns keys into the same actions. The builder already holds every button and callback as it makes them, so the builder is where to register each key. The bindings then live beside the controls they mirror, and nothing has to search the hierarchy by name later.

The first question is what a key should call. I could bind keys straight to the callbacks, with Alpha1 calling `hud.changePig(0)` and so on. But the touch path goes through a `Button`, and other code probably makes buttons non-interactable or hides them. Locked heroes and used-up items are the likely cases. A key bound straight to the callback would skip those gates. So a click key invokes the button's own `onClick`, and only when that button's `IsActive()` and `IsInteractable()` are both true. The key then does exactly what a tap on that button does, and the builder does not need to know the gating rules.

Jump and attack cannot work that way. Their buttons have a null click action, and they act only through the trigger's down and up. So a hold key takes the down and up actions directly, the same `hud.jumpButtonDown`/`hud.jumpButtonUp` and `hud.AttackButtonDown`/`hud.AttackButtonUp` that `Press` wires. It also takes the button's `Selectable` for the same active and interactable check. That check is taken from the GameObject that `Press` returns, so `Press` stays as it is.

Held keys carry a state the touch path never has to track. An up must follow every down, or the hero keeps running or charging. Three cases break the pairing. The first is the pause panel opening while Space is held, because I silence game keys then and the key-up would be ignored. The second is the window losing focus, since Unity may never report the key release. The third is the key coming up after the binding went quiet. So each hold binding keeps a `held` flag. On a down the binding sets `held` and calls down. A `Release` helper calls up only if `held` is set and clears the flag first, so up can never run twice. `Release` runs on key-up, on every frame where the binding is not active for the current pause state, and for every binding in `OnApplicationFocus(false)`.

The pause gate is a `Func<bool>` that the builder sets to `pause.pausePanel.gameObject.activeInHierarchy`. I use `.gameObject` so the check does not depend on whether `Builder.UI` returns the GameObject or a component. Each binding is marked as either a game key or a pause-panel key, and it only acts when its mark matches the state read once at the start of the frame.

Escape shows why that read has to happen once per frame. Both the pause button and the close button sit on Escape. Suppose I walked the list with a live check instead. Pressing Escape with the panel closed would click the pause button, the panel would open, the close entry later in the same loop would now see an active button, and it would close the panel again at once. With the state read at frame start, the close entry is simply out of play that frame.

Two examples. Today, pressing Space during a level does nothing; only a touch on the jump button calls `jumpButtonDown`. With the new component, Space down calls `jumpButtonDown` and sets `held`. If Escape is then pressed while Space is still down, the pause button is clicked and `OpenPause` runs. On the next frame `paused()` is true, so the jump binding is released, `jumpButtonUp` runs, and `held` is cleared. Releasing Space afterwards calls nothing, because `held` is already false.

The second example is Alpha3. Today it does nothing. Afterwards it invokes the third hero icon's `onClick`, which is `hud.changePig(2)`, but only if that icon is active and interactable. The key is built as `KeyCode.Alpha1 + i` inside the loop, so keys 1 to 5 map to heroes 0 to 4 and no capture copy is needed. The items take Q and E, jump takes Space, and attack takes J.

The component has to exist before the pause button is made, so I add it next to the `PauseScript`. The pause button's result is now kept in a local so it can be bound, and the comment about build order is extended to cover this. The close button is bound the same way with its pause-panel mark. The back button and the two toggles stay touch-only. A stray key sending the player back to the map would be worse than having no key for it.

On Android the hardware back key arrives as Escape, so it will now open and close the pause panel too. That matches what the key means on a phone, but it is a visible change. If someone holds jump by touch and by Space at once, down and up both fire twice, just as two fingers would; I leave that as is.

One limitation remains. The gate only knows about the pause panel and each button's own state. Panels such as the gift packs or end panels probably cover the HUD without disabling its buttons, and game keys would still reach through them. I keep that out of scope and leave only the pause panel gating the keys.

The new behaviour needs `List`, so `System.Collections.Generic` is imported. `Input` and `KeyCode` come from UnityEngine, which is already imported. Tests should pin down several things: Escape toggles the panel without reopening it in the same frame; Space held across pause gets exactly one up; focus loss releases held keys; and a non-interactable hero icon ignores its number key.

@@ -5,6 +5,7 @@
  * rows twice, once for the left panel and once for the pause panel. The boss bars, gift packs and
  * end panels are added to the same canvas by other builders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -34,9 +35,11 @@
         var tili = Builder.Text(top.transform, "tili");
         tili.gameObject.AddComponent<Tili>().text = tili;
         // The pause control is made before the top panel's pause button, because that button needs
-        // its OpenPause.
+        // its OpenPause. The keys are made here too, so each button below can be bound as it is made.
         var pause = Builder.Obj("pauseControl", canvas).AddComponent<PauseScript>();
-        Builder.Button(top.transform, "pause", pause.OpenPause);
+        var keys = canvas.gameObject.AddComponent<HUDKeys>();
+        var pauseButton = Builder.Button(top.transform, "pause", pause.OpenPause);
+        keys.Click(KeyCode.Escape, pauseButton);
 
         var left = Builder.UI("leftPanel", canvas);
         ui.leftPanel = left;
@@ -55,6 +58,7 @@
             int id = i;
             var item = Builder.Button(right.transform, "item" + i, () => ui.useItem(id));
             ui.itemNum[i] = Builder.Text(item.transform, "num");
+            keys.Click(i == 0 ? KeyCode.Q : KeyCode.E, item);
         }
 
         var bottom = Builder.UI("bottomPanel", canvas);
@@ -62,6 +66,8 @@
         // Jump and attack are held buttons, so they go through Press and not a plain click.
         hud.button_Jump = Press(bottom.transform, "jump", hud.jumpButtonDown, hud.jumpButtonUp);
         hud.button_att = Press(bottom.transform, "attack", hud.AttackButtonDown, hud.AttackButtonUp);
+        keys.Hold(KeyCode.Space, hud.button_Jump, hud.jumpButtonDown, hud.jumpButtonUp);
+        keys.Hold(KeyCode.J, hud.button_att, hud.AttackButtonDown, hud.AttackButtonUp);
         hud.att = Builder.Image(hud.button_att.transform, "att");
         hud.attSprite = Builder.Sprites("att", 5);
 
@@ -81,6 +87,8 @@
             ui.zhenwang[i] = Builder.Image(icon.transform, "zhenwang").gameObject;
             ui.xuanwo[i] = Builder.Image(icon.transform, "xuanwo").gameObject;
             ui.xuanwo[i].AddComponent<xuanwoScript>();
+            // Keys 1 to 5 pick heroes 0 to 4.
+            keys.Click(KeyCode.Alpha1 + i, icon);
         }
         // The boss banner and bar come after the hero tab, so as later siblings they draw over it.
         EnemyScene.BossHud(canvas, ui);
@@ -93,7 +101,9 @@
         pause.yinyue = Builder.Toggle(pause.pauseObj, "yinyue", v => pause.setYinyue());
         pause.yinxiao = Builder.Toggle(pause.pauseObj, "yinxiao", v => pause.setYinxiao());
         Goals(pause.pauseObj, out pause.renwuMubiao, out pause.xx);
-        Builder.Button(pause.pauseObj, "close", pause.ClosePause);
+        keys.Click(KeyCode.Escape, Builder.Button(pause.pauseObj, "close", pause.ClosePause), true);
+        // While the pause panel is open, only the keys bound for it act.
+        keys.paused = () => pause.pausePanel.gameObject.activeInHierarchy;
         Builder.Button(pause.pauseObj, "back", () => hud.backMap(0));
 
         // Coins and bangbangtang fly toward these points under the top panel.
@@ -134,3 +144,73 @@
         return go;
     }
 }
+
+/// <summary>
+/// Keyboard keys for the HUD buttons, so a level can be played without a touch screen. A key only
+/// acts through a button that is active and interactable, as a touch on it would.
+/// </summary>
+public class HUDKeys : MonoBehaviour
+{
+    class Key
+    {
+        public KeyCode code;
+        public Selectable target;
+        public UnityAction down, up;
+        public bool inPause, held;
+    }
+
+    readonly List<Key> keys = new List<Key>();
+
+    // True while the pause panel is open; then only the keys bound with inPause act.
+    public System.Func<bool> paused = () => false;
+
+    /// <summary>A key that clicks the button, for the game or, with inPause, for the pause panel.</summary>
+    public void Click(KeyCode code, Button button, bool inPause = false)
+    {
+        keys.Add(new Key { code = code, target = button, down = () => button.onClick.Invoke(), inPause = inPause });
+    }
+
+    /// <summary>A key held like the button: down on press, up on release.</summary>
+    public void Hold(KeyCode code, GameObject button, UnityAction down, UnityAction up)
+    {
+        keys.Add(new Key { code = code, target = button.GetComponent<Selectable>(), down = down, up = up });
+    }
+
+    void Update()
+    {
+        // Read once, so a key that opens or closes the pause panel cannot also fire its other binding
+        // in the same frame.
+        bool inPause = paused();
+        foreach (var k in keys)
+        {
+            if (k.inPause != inPause)
+            {
+                Release(k);
+                continue;
+            }
+            if (Input.GetKeyDown(k.code) && k.target.IsActive() && k.target.IsInteractable())
+            {
+                k.held = k.up != null;
+                k.down();
+            }
+            else if (k.held && Input.GetKeyUp(k.code))
+                Release(k);
+        }
+    }
+
+    // A key let go while the window is away may never report its release.
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+            foreach (var k in keys)
+                Release(k);
+    }
+
+    void Release(Key k)
+    {
+        if (!k.held)
+            return;
+        k.held = false;
+        k.up();
+    }
+}
